The headings in the colour explanation dialog ("status" and "value") are set to a bold font once, when the dialog is built. After that they no longer follow the dialog's font. If the form's font changes later, for example when the window is rescaled for a monitor with different scaling or the form is given another font, the swatches' texts and the close button adapt but the headings keep their old size. Each heading also gets its own font object that is never released. The headings should always be a bold version of the dialog's current font, and the fonts the dialog creates should be released.

Today `addHeading` creates a new bold font from the form's `Font` as it stands inside the constructor and assigns it directly to the heading `Label`. The comment there says the headings "keep its family and size", but that is only true at that one moment. In WinForms a control with an explicitly assigned `Font` stops inheriting the ambient font from its parent. When the form's `Font` changes afterwards, the base `OnFontChanged` passes the new font to every child that still uses the ambient one. The two headings are skipped. The text labels and the close button pick up the new font and the table re-lays itself out around them, while the headings stay frozen at the size they had at construction.

Take the form's font as 9 pt when the dialog is built, and later set it to 12 pt. Under the present lines the texts and the button become 12 pt, while "status" and "value" stay bold 9 pt and end up smaller than the rows they introduce. With the new lines both headings become bold 12 pt, and the family is kept. The same thing probably happens without any code setting a font, because per-monitor DPI handling rescales a form's font when the window moves to a screen with different scaling.

There is also a small resource problem. `new Font(Font, FontStyle.Bold)` runs once per heading, so every dialog creates two GDI fonts that nothing ever disposes. Disposing a form does not dispose fonts that were assigned to its controls, so these objects are simply left for the finalizer.

The fix is to keep one shared bold font in a field and reuse it for every heading. I also keep a list of the heading labels. An `OnFontChanged` override then calls the base first, builds a new bold variant of the new `Font`, assigns it to each heading, and only afterwards disposes the old font, so no label ever points at a disposed font. A `Dispose(bool)` override releases the current font after `base.Dispose` has torn down the controls. `addHeading` creates the font only if none exists yet, and its comment is reworded so it no longer promises something that only held at construction.

I considered the alternative that the code itself suggests: drop the explicit font and let headings inherit, then make them stand out another way. But bold is the whole visual cue here, and WinForms has no ambient "bold" style, so a font has to be assigned somewhere. I also considered walking `layout.Controls` in `OnFontChanged` and comparing each control's font with the old bold one. That works, but it ties heading detection to font identity, which is fragile. An explicit list of headings is clearer. The swatches keep their fixed 40 by 18 size; that is a separate question from heading fonts, and I leave it alone.

Some edge cases need care. `OnFontChanged` may fire before any heading exists. In that case the list is empty, the field simply receives a font, and `addHeading` reuses it instead of creating another. If it never fires, the first `addHeading` creates the font as it does today, so the initial look is unchanged. `EventArgs` and `List<T>` need `using System;` and `using System.Collections.Generic;`, which the file does not yet import. The caller does `new UseOfColoursForm().ShowDialog()` without disposing, so in that path the last bold font is still only reclaimed when the form is collected. Still, replaced fonts are now released at once, and any caller that disposes the form releases everything.

A test should build the form, check that both headings share one font that is bold and has the form's size and family, then set the form's `Font` to a different size. After that, both headings should report the new size in bold and the previous bold font should be disposed. Disposing the form should leave no heading font alive.

@@ -3,6 +3,8 @@
  * Headings span both columns, each row adds a swatch and then its text, and the close button comes
  * last on its own row.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static Jalvovio.Libraries.NordaVia.LanguageControl;
@@ -20,6 +22,13 @@
         /// right one, so addRow puts the swatch before its text.
         /// </summary>
         private readonly TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
+
+        /// <summary>
+        /// Headings carry an explicit font, so they do not follow the form's font by themselves;
+        /// they all share headingFont, which is replaced whenever the form's font changes.
+        /// </summary>
+        private readonly List<Label> headings = new List<Label>();
+        private Font headingFont;
 
         public UseOfColoursForm()
         {
@@ -50,9 +59,14 @@
 
         private void addHeading(string text)
         {
-            // new Font(Font, FontStyle.Bold) derives from the form's current font, so headings
-            // keep its family and size.
-            var heading = new Label { Text = text, AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 10, 3, 3) };
+            // All headings share one bold variant of the form's font; OnFontChanged replaces it,
+            // so headings keep the family and size of the form's font.
+            if (headingFont == null)
+            {
+                headingFont = new Font(Font, FontStyle.Bold);
+            }
+            var heading = new Label { Text = text, AutoSize = true, Font = headingFont, Margin = new Padding(3, 10, 3, 3) };
+            headings.Add(heading);
             layout.Controls.Add(heading);
             layout.SetColumnSpan(heading, 2);
         }
@@ -62,5 +76,28 @@
             layout.Controls.Add(new Label { BackColor = colour, BorderStyle = BorderStyle.FixedSingle, Size = new Size(40, 18) });
             layout.Controls.Add(new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left });
         }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Give every heading the bold variant of the new font before releasing the old one.
+            var oldFont = headingFont;
+            headingFont = new Font(Font, FontStyle.Bold);
+            foreach (var heading in headings)
+            {
+                heading.Font = headingFont;
+            }
+            oldFont?.Dispose();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                headingFont?.Dispose();
+                headingFont = null;
+            }
+        }
     }
 }
